The main window's menu captions are copied from Texts once, when the window is built. If the user changes the language in one of the dialogs opened from this menu, the main window keeps the old captions until the program is restarted. The menu should show the current texts as soon as the dialog closes. Each dialog opened from the menu is also never disposed after it closes, so every visit leaves its controls behind until the garbage collector gets to them. That matters on a memory-cleaning tool running on a small device.

Today the four menu items get their captions inside InitializeComponent, through direct assignments such as menuItemSettings.Text = Texts.txtSettings. The doc comment above that method says so openly: a later language change does not relabel the menu until the form is created again. This form is the one the program hands to Application.Run, so it lives for the whole session and is never created again. In practice the captions stay frozen at whatever Texts held at startup.

The three menu handlers each construct a dialog and call ShowDialog on it, for example new cleanRAM_Settings().ShowDialog(). ShowDialog blocks until the dialog closes, so the moment it returns is exactly when a new language, if one was chosen, has been stored. Nothing in the handlers uses that moment. The dialog object is also simply dropped. A form shown modally is not disposed when it closes, so its window handle and controls stay alive until finalization. Repeated visits to Settings pile these up.

The fix has two parts that belong together. The first is to move caption assignment out of InitializeComponent into its own method. The constructor calls it once and the dialog path calls it again. The second is a single helper that every menu handler uses to show a dialog. It disposes the dialog when it closes and then reapplies the captions. Putting both in one helper means no handler can forget either step. It also means a fourth dialog added later gets the same behaviour by calling the same method.

I considered leaving the assignments in InitializeComponent and adding a separate refresh that repeats them. That would keep two copies of the same four mappings, and they would drift the first time someone renames a Texts member in one place only. Keeping one method as the only place that reads Texts for the menu avoids that.

I also considered refreshing only when the dialog returns DialogResult.OK. The handlers today ignore the result entirely, and I cannot be sure each dialog reports OK when it saves. A settings dialog that stores its values as it closes may well return something else. Refreshing unconditionally is cheap and always correct, so the helper ignores the result just as the handlers do now. I am probably right that Backup/Restore can change the stored language as well, since a restore brings back saved settings. Refreshing after it costs nothing even if it does not.

The refresh itself should not rebuild the menu bar when nothing changed. Setting a MenuItem's Text usually makes the menu redraw. Most dialog visits will not touch the language, so I route each assignment through a small static helper that writes the text only when it differs from the current one. On first use the items start with an empty caption, so any non-empty text from Texts is written, which matches today's startup behaviour. If a Texts member were empty, the caption stays empty, which is also what today's code produces. If one were null, the comparison with the empty string differs and the assignment happens, again the same as today. Startup results do not change in any case.

Here are two concrete runs. At startup, with Texts holding the words for the current language, the menu today shows those four words, and afterwards it shows the same four words. The only difference is that they are set just after InitializeComponent returns instead of inside it. Now say the user opens Settings and picks another language, so that Texts.txtSettings and the others hold different words once the dialog closes. Under the present lines the menu still shows the startup words until restart. Under the new lines the helper disposes the dialog, ApplyTexts runs, each SetCaption sees a different string and writes it, and the new words appear immediately. If the user opens Scheduler and cancels, every comparison finds equal strings and no caption is touched.

For disposal I use a using block on the dialog that was passed in, so the dialog is disposed even if ShowDialog throws. If it does throw, the exception still propagates to the handler as it does today, and the refresh is skipped. That is fine, because a failed dialog is unlikely to have stored a new language. If a dialog constructor throws, the helper is never reached, exactly as the present code never reaches ShowDialog. Nothing after ShowDialog used the dialog object before, so disposing it takes nothing away from any caller.

Several other things change alongside. The doc comment on InitializeComponent becomes false and has to say that captions are filled in right after it returns. The file header comment, which describes the dialogs being shown modally, should mention the disposal and the refresh. The Click wiring stays in InitializeComponent untouched, and only the four Text assignments leave it. The title label, the panel and the form's own Text remain the fixed string they are now. They do not come from Texts, so a language change never affected them and the task does not ask for that.

Exit keeps calling Close directly; it opens no dialog, so it needs neither disposal nor refresh. The public surface is unchanged. The constructor still takes no arguments, and the program still starts with Application.Run(new cleanRAM_Main()). All new members are private, and the handler names stay the same because InitializeComponent wires them by name.

A test, or a manual check if the form cannot be driven headless, should pin down a few things. The captions after construction must equal the four Texts values. After changing the language in Settings and closing it, all four captions must equal the new Texts values without a restart. Closing a dialog with no change must leave the captions untouched. The dialog instance passed to the helper must report IsDisposed once the handler returns. That last check guards against someone later replacing the helper with a bare ShowDialog call again.

@@ -1,7 +1,9 @@
 /*
  * Main window of the settings program: a dark header panel with a title label, and a four-item
  * menu whose captions come from Texts. Settings, Scheduler and Backup/Restore each build a new
- * dialog and show it modally, so this window waits until that dialog closes. Exit closes this
+ * dialog and show it modally, so this window waits until that dialog closes. The dialog is
+ * disposed once it closes, and the menu captions are read from Texts again at that point, so a
+ * language chosen in one of the dialogs shows up in this window straight away. Exit closes this
  * form.
  */
 using System;
@@ -26,10 +28,36 @@
         public cleanRAM_Main()
         {
             InitializeComponent();
+            ApplyTexts();
         }
+
         /// <summary>
-        /// Menu captions are copied from Texts while the form is built, so a later language change
-        /// does not relabel them until the form is created again.
+        /// Copies the menu captions from Texts. Called once after the form is built and again
+        /// whenever one of the dialogs closes, because a dialog may have switched the language.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            SetCaption(this.menuItemSettings, Texts.txtSettings);
+            SetCaption(this.menuItemScheduler, Texts.txtScheduler);
+            SetCaption(this.menuItemBackupRestore, Texts.txtBackupRestore);
+            SetCaption(this.menuItemExit, Texts.txtExit);
+        }
+
+        /// <summary>
+        /// Sets a menu caption only when it differs, so that closing a dialog without a language
+        /// change does not rebuild the menu bar.
+        /// </summary>
+        private static void SetCaption(MenuItem item, string text)
+        {
+            if (item.Text != text)
+            {
+                item.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls and wires the menu. The captions are not set here; ApplyTexts fills
+        /// them in right after this method returns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,13 +77,9 @@
             this.mainMenu1.MenuItems.Add(this.menuItemScheduler);
             this.mainMenu1.MenuItems.Add(this.menuItemBackupRestore);
             this.mainMenu1.MenuItems.Add(this.menuItemExit);
-            this.menuItemSettings.Text = Texts.txtSettings;
             this.menuItemSettings.Click += new System.EventHandler(this.menuItemSettings_Click);
-            this.menuItemScheduler.Text = Texts.txtScheduler;
             this.menuItemScheduler.Click += new System.EventHandler(this.menuItemScheduler_Click);
-            this.menuItemBackupRestore.Text = Texts.txtBackupRestore;
             this.menuItemBackupRestore.Click += new System.EventHandler(this.menuItemBackupRestore_Click);
-            this.menuItemExit.Text = Texts.txtExit;
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             // 
             // label2
@@ -96,17 +120,32 @@
         {
             // Each click builds a fresh Settings dialog, whose constructor reads the stored values
             // again.
-            new cleanRAM_Settings().ShowDialog();
+            ShowDialogAndRefresh(new cleanRAM_Settings());
         }
 
         private void menuItemScheduler_Click(object sender, EventArgs e)
         {
-            new cleanRAM_Scheduling().ShowDialog();
+            ShowDialogAndRefresh(new cleanRAM_Scheduling());
         }
 
         private void menuItemBackupRestore_Click(object sender, EventArgs e)
         {
-            new cleanRAM_BackupRestore().ShowDialog();
+            // A restore may bring back a stored language as well, so it refreshes the captions too.
+            ShowDialogAndRefresh(new cleanRAM_BackupRestore());
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, disposes it once it closes and then refreshes the menu captions.
+        /// The captions are refreshed whatever the dialog returned, since a dialog may store its
+        /// values on close without returning OK.
+        /// </summary>
+        private void ShowDialogAndRefresh(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog();
+            }
+            ApplyTexts();
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
